ThrowException can only choose which exceptions to replace by exact type. Listing ArgumentException leaves an ArgumentNullException untouched, so every subclass has to be spelled out. There is also no way to say "replace everything except these": leaving the list out replaces every exception, even ones a caller needs to recognise. Let users set MatchDerivedTypes on the attribute so that a listed type covers its subclasses, and ExcludedExceptionTypes to name exceptions that must pass through unreplaced. An exclusion wins over a listed type. Attributes that set neither must behave as they do today, and every exception is still rethrown.

The aspect makes one decision before it rethrows: whether the exception is swapped for a new one. Today that decision is a single condition in OnException. If CatchExceptionTypes is null the exception is always replaced; otherwise it is replaced only when some entry x satisfies x.Equals(type), where type is the runtime type of args.Exception. The comment above the condition states the consequence itself: a subclass of a listed type is not replaced, only rethrown.

That leaves two gaps. The first is that the rule differs from a catch clause, where naming a base type covers everything beneath it. Anyone who wants a whole family translated has to list each concrete type, and a subclass introduced later slips through quietly. The second is that there is no negative form. With a null list everything is replaced, and the only way to spare one exception is to give up the null list and enumerate all the others, which is not realistic.

The second gap costs more than it first appears. The comment inside the replacing branch says Message is the single constructor argument for the new exception, so the original is not handed to it. Once an exception is replaced, a caller further up can no longer tell it apart by type. Something like an OperationCanceledException, which callers normally treat differently from a failure, becomes indistinguishable from any other error.

I could simply change Equals to IsAssignableFrom, but that would alter what existing attributes do. An attribute listing ArgumentException that now lets ArgumentNullException through would begin replacing it, and code that catches the specific type would stop working. There are probably attributes relying on the exact match, so it has to remain the default, with the wider match as an opt-in: a bool property, MatchDerivedTypes, that starts out false. For the exclusions I want a Type[] property, ExcludedExceptionTypes, that starts out null and then has no effect.

Settable properties suit this better than more constructor arguments. Attribute syntax accepts named arguments of type bool and Type[], so a user writes MatchDerivedTypes = true after whatever constructor arguments are already there, and existing usages need no rewriting. Further constructor overloads would have to be told apart from the present ones by argument position, which is easy to get wrong with several Type values. The aspect instance is probably serialised at build time and restored at run time, so I back both properties with ordinary fields of simple types, the same way _catchExceptionType is held.

The decision now has enough parts to deserve its own method. ShouldReplace first asks whether the type is excluded and returns false if so; after that it applies the old rule, null or a match in CatchExceptionTypes. Both lists go through one MatchesAny helper, so they cannot drift apart in how they compare types. The order matters: checking exclusions first is what lets a narrow exclusion carve a hole in a broad listing, or in the null list. The reverse order would make an exclusion useless whenever CatchExceptionTypes is null, which is exactly the case that needs it.

Take CatchExceptionTypes holding only ArgumentException and a target that throws ArgumentNullException. Under the present condition the list is not null and the equality is false, so the exception is not replaced and leaves as ArgumentNullException. With the new code and MatchDerivedTypes left alone the result is the same. With MatchDerivedTypes set to true, typeof(ArgumentException).IsAssignableFrom(typeof(ArgumentNullException)) is true, so it is replaced by NewExceptionType, or by Exception when none is set.

Now take a null CatchExceptionTypes and a target that throws OperationCanceledException. Today it is replaced unconditionally. With ExcludedExceptionTypes holding OperationCanceledException, ShouldReplace returns false and the original is rethrown, while an InvalidOperationException from the same target is still replaced. A TaskCanceledException derives from the excluded type, so it is still replaced under exact matching and is spared only when MatchDerivedTypes is true. I apply the flag to both lists on purpose: one rule is easier to remember than two. The price is that nobody can combine a broad listing with an exact-only exclusion, and I accept that until someone needs it.

A few edges follow from the code. An empty CatchExceptionTypes is not null and matches nothing, so nothing is replaced, as now. An empty exclusion list likewise matches nothing and changes nothing. IsAssignableFrom also accepts interfaces, so with the flag on a listed interface matches every exception implementing it, which seems a reasonable reading. A type present in both lists is left alone because exclusions come first. Whatever ShouldReplace answers, FlowBehavior is still set to ThrowException afterwards, so an excluded exception is never swallowed. The summary comment at the top speaks of the exact type only, so it has to describe the two options too.

Tests should pin the default first: ArgumentNullException against a listed ArgumentException stays unreplaced without the flag. Then the same pair with the flag, a null list with an exclusion for both the excluded type and an unrelated one, a subclass of the excluded type with the flag off and on, and a type in both lists. Each case should check the type of the exception that reaches the caller, since that also proves that the rethrow still happens.

@@ -1,7 +1,8 @@
 /*
  * Rethrows every exception raised by the target. When CatchExceptionTypes is null or lists the
- * exception's exact type, the exception is first replaced by a new NewExceptionType, or by
- * Exception when none is set, built with Message. The role attributes order this aspect after
+ * exception's type, and ExcludedExceptionTypes does not list it, the exception is first replaced
+ * by a new NewExceptionType, or by Exception when none is set, built with Message. Both lists
+ * compare exact types unless MatchDerivedTypes is set. The role attributes order this aspect after
  * Transaction and Tracing.
  */
 using Pridemex.NewFramework;
@@ -26,6 +27,10 @@
 
 		private Type[] _catchExceptionType;
 
+		private Type[] _excludedExceptionTypes;
+
+		private bool _matchDerivedTypes;
+
 		public Type[] CatchExceptionTypes
 		{
 			get
@@ -34,11 +39,39 @@
 			}
 		}
 
+		// Exceptions of these types are rethrown as they are, even when CatchExceptionTypes is null
+		// or lists them too.
+		public Type[] ExcludedExceptionTypes
+		{
+			get
+			{
+				return this._excludedExceptionTypes;
+			}
+			set
+			{
+				this._excludedExceptionTypes = value;
+			}
+		}
+
 		public string Message
 		{
 			get
 			{
 				return this._message;
+			}
+		}
+
+		// When true, a type in CatchExceptionTypes or ExcludedExceptionTypes also stands for the
+		// types derived from it. The default is false, which compares exact types.
+		public bool MatchDerivedTypes
+		{
+			get
+			{
+				return this._matchDerivedTypes;
+			}
+			set
+			{
+				this._matchDerivedTypes = value;
 			}
 		}
 
@@ -71,10 +104,8 @@
 		public override void OnException(MethodExecutionArgs args)
 		{
 			Type type = args.Exception.GetType();
-			// The match uses exact type equality, so a subclass of a listed type is not replaced.
-			// For example, listing ArgumentException leaves an ArgumentNullException as it is,
-			// although it is still rethrown.
-			if (this.CatchExceptionTypes.IsNull() || ((IEnumerable<Type>)this.CatchExceptionTypes).Any<Type>((Type x) => x.Equals(type)))
+			// An exception that is not to be replaced is left as it is, although it is still rethrown.
+			if (this.ShouldReplace(type))
 			{
 				Type newExceptionType = (this.NewExceptionType.IsNull() ? typeof(Exception) : this.NewExceptionType);
 				// Message is passed as the single constructor argument, so the chosen exception
@@ -85,5 +116,21 @@
 			args.FlowBehavior = FlowBehavior.ThrowException;
 			base.OnException(args);
 		}
+
+		// Exclusions are checked first, so they win over CatchExceptionTypes.
+		private bool ShouldReplace(Type type)
+		{
+			if (!this.ExcludedExceptionTypes.IsNull() && this.MatchesAny(this.ExcludedExceptionTypes, type))
+			{
+				return false;
+			}
+			return this.CatchExceptionTypes.IsNull() || this.MatchesAny(this.CatchExceptionTypes, type);
+		}
+
+		// For example, ArgumentException matches an ArgumentNullException only with MatchDerivedTypes.
+		private bool MatchesAny(IEnumerable<Type> types, Type type)
+		{
+			return types.Any<Type>((Type x) => x.Equals(type) || (this.MatchDerivedTypes && x.IsAssignableFrom(type)));
+		}
 	}
 }
